Each test here leaves its random temp folder behind, with any settings_net.xml written into it. The special-folder test also points XDG_CONFIG_HOME at that folder and never sets it back, so the change lasts for the rest of the test process. Each test should clean up after itself: remove its folder and restore XDG_CONFIG_HOME to whatever it was before the test began.

The class creates a fresh folder under the temp path for every test, using a field initializer plus a constructor that calls Directory.CreateDirectory. Nothing ever deletes it. Two of the tests write settings_net.xml into that folder, and the special-folder test calls Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _folder). Its own comment admits the setting is process-wide. After that test, every later piece of code in the same test process that asks for the ApplicationData folder on Unix is probably sent to a temp directory belonging to a finished test. Each run also leaves a few folders behind in the temp path.

xUnit's hook for per-test teardown is IDisposable on the test class. It builds a new instance for each test, as the existing doc comment says, and it calls Dispose after that test's body. So I make the class implement IDisposable. System is already imported, so no new using is needed. I also add a Dispose method next to the constructor. One alternative is a try/finally inside the special-folder test. That would only fix the environment variable and not the folders. It would also put restore logic in the one test body while creation stays in the constructor. A class fixture is the wrong tool too, because the folder is meant to be per test, not shared.

To restore the variable, I need its value from before the test touched it. A readonly field, initialized with Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"), captures it when the instance is built, which is before any test body runs. Dispose passes that value back to SetEnvironmentVariable. If the variable was unset, the captured value is null, and setting null removes the variable. That is exactly the earlier state, so no special case is needed. The folder is removed with Directory.Delete(_folder, true) so that settings_net.xml goes with it. The call is wrapped in Directory.Exists in case a test someday removes the folder itself.

Take an example. Suppose XDG_CONFIG_HOME is unset before the run. Today, after GetSpecialFolderGivesTheNamedFolder_AndRejectsAnyOtherName, the variable holds something like /tmp/abcd1234.xyz, and that folder remains on disk. With the new Dispose, the variable is unset again afterwards and the folder is gone. Now suppose a developer has XDG_CONFIG_HOME set to their own config path. Today that value is silently replaced for the rest of the process. After the change, it comes back once the test finishes. For SaveThenLoadKeepsEveryField_AndLoadOfAMissingFileThrows, the folder holding settings_net.xml used to stay behind. Now it is deleted together with the file.

No assertion changes, and every test body stays as it is. The existing comment about the setting being process-wide is still true, because the value is only put back after the test. The tests that pin this behaviour are the existing ones. They still need their folder to exist before the body runs, which the constructor still guarantees.

@@ -4,7 +4,7 @@
 
 namespace ConfigLib.Tests
 {
-    public class SettingsManagerTests
+    public class SettingsManagerTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own random temp folder
@@ -17,10 +17,28 @@
         /// </summary>
         readonly SettingsManager _manager = new SettingsManager();
 
+        /// <summary>
+        /// XDG_CONFIG_HOME as it was before the test, so Dispose can put it back; null when unset.
+        /// </summary>
+        readonly string _previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+
         public SettingsManagerTests()
         {
             // Runs before each test body, so the folder exists before Save writes into it.
             Directory.CreateDirectory(_folder);
+        }
+
+        /// <summary>
+        /// Runs after each test body: puts XDG_CONFIG_HOME back to what it was before the test
+        /// and removes the temp folder with whatever the test wrote into it.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _previousConfigHome);
+            if (Directory.Exists(_folder))
+            {
+                Directory.Delete(_folder, true);
+            }
         }
 
         [Fact]
